The certificate helpers that take text only accept bare base64 DER. Certificates exported from most tools, and pasted by users, usually come as PEM: the base64 body wrapped between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" lines. Passing such text to the subject, owner or UID lookups fails with a FormatException, so callers have to strip the armour themselves first. These lookups should accept either form and give the same answer for both. Bare base64 must behave exactly as it does now, and null or truly invalid input must still fail the way it does today.

Today `GetSoHuu`, `GetUID(string)` and `GetSubjectDN` each build the certificate the same way: `new X509Certificate2(Convert.FromBase64String(base64Cert))`. `Convert.FromBase64String` skips whitespace such as line breaks, but any other character outside the base64 alphabet makes it throw FormatException. A PEM block therefore fails on its very first character, because '-' is not base64. The armour is the only obstacle, since the body between the markers is the same DER base64 these methods already decode.

I want the decoding in one place rather than three copies of the same expression. I will add a private static helper, `LoadCert`, that turns the incoming string into an `X509Certificate2`, and have the three string-taking methods call it. `GetUID(X509Certificate2)` already receives a certificate, and `GetInfoCert` works from a PIN, so neither is affected. The helper and its two marker constants are private, so callers see no new names and the public signatures do not change.

The helper looks for "-----BEGIN CERTIFICATE-----" using an ordinal search. If the marker is absent, the string goes to `Convert.FromBase64String` untouched, exactly as today. Base64 text can never contain that marker, so every input that works now still works and gives the same result.

When the marker is present, the helper searches for "-----END CERTIFICATE-----" after it and keeps only the text between the two. Line breaks in that slice need no handling, because `Convert.FromBase64String` ignores whitespace. This also means any header text before the BEGIN line, and anything after the END line, is dropped. That is what lets the output of common export tools, which often put a human-readable dump above the block, go through without trimming.

I considered simply deleting every dash-prefixed line and decoding the rest. That breaks as soon as extra text sits outside the block, and it would silently merge two certificates in a bundle into one garbled byte string. Slicing from the first BEGIN to the END that follows it instead yields only the first certificate of a bundle. I will say so in the class comment so nobody expects bundle handling.

The failure cases need care. If BEGIN is present but END is missing, the helper throws a FormatException naming the missing END line. This keeps the class comment's promise that malformed text throws FormatException, with a clearer message than a bare decoder error. A null `base64Cert` is passed straight through to `Convert.FromBase64String`, which still throws ArgumentNullException. `GetSoHuu` has a comment documenting that, so I will reword it to say the null reaches the decoder through `LoadCert` rather than delete it. Bytes that decode but are not a certificate still throw CryptographicException from the `X509Certificate2` constructor, and nothing catches either exception. I will extend the class summary to mention the PEM form.

Two examples. A bare "MIIB…" string finds no BEGIN marker, so it is decoded as before. The tests that expect `GetSubjectDN` to contain "CN=Nguyen Van valid", `GetSoHuu` to return "CMND:0101234567" and `GetUID` to return "MST:0101234567" keep passing unchanged. The same body wrapped as "-----BEGIN CERTIFICATE-----\nMIIB…\n-----END CERTIFICATE-----\n" throws FormatException today. After the change it decodes to the same bytes, so all three lookups return those same values. The controller and form callers, which pass the same strings or certificates, are unaffected.

Tests should pin down four things. First, the PEM-wrapped form of the existing test certificate gives the same subject, owner and UID as the bare form, both with LF and with CRLF line endings and with leading text before the block. Second, a bundle of two PEM certificates gives the first one's values. Third, a BEGIN line without an END line throws FormatException. Fourth, null still throws ArgumentNullException.

@@ -5,12 +5,42 @@
 namespace MelvaVex.Core.Certificate
 {
     /// <summary>
-    /// These helpers take a certificate as base64 DER text. Invalid base64 throws FormatException,
-    /// and bytes that are not a certificate throw CryptographicException. None of these methods
-    /// catch either.
+    /// These helpers take a certificate as base64 DER text, either bare or wrapped in a PEM
+    /// "-----BEGIN CERTIFICATE-----" block; only the first such block is read. Invalid base64,
+    /// or a PEM block without its END line, throws FormatException, and bytes that are not a
+    /// certificate throw CryptographicException. None of these methods catch either.
     /// </summary>
     public class InfoCert
     {
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Decode a certificate given as bare base64 DER or as a PEM block
+        /// </summary>
+        /// <param name="base64Cert">Content base64 cert, with or without PEM armour</param>
+        /// <returns></returns>
+        private static X509Certificate2 LoadCert(string base64Cert)
+        {
+            string body = base64Cert;
+            if (body != null)
+            {
+                int begin = body.IndexOf(PemBegin, StringComparison.Ordinal);
+                if (begin >= 0)
+                {
+                    int start = begin + PemBegin.Length;
+                    int end = body.IndexOf(PemEnd, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        throw new FormatException("PEM certificate has no " + PemEnd + " line.");
+                    }
+                    // Line breaks inside the block are skipped by Convert.FromBase64String.
+                    body = body.Substring(start, end - start);
+                }
+            }
+            return new X509Certificate2(Convert.FromBase64String(body));
+        }
+
         /// <summary>
         /// Get Subject DN
         /// </summary>
@@ -18,8 +48,9 @@
         /// <returns></returns>
         public String GetSoHuu(string base64Cert)
         {
-            // Convert.FromBase64String throws ArgumentNullException when base64Cert is null.
-            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(base64Cert));
+            // LoadCert passes a null base64Cert on to Convert.FromBase64String, which throws
+            // ArgumentNullException.
+            X509Certificate2 cert = LoadCert(base64Cert);
             return Pkcs11Admin.Instance.fX509GetSoHuu(cert);
         }
 
@@ -30,7 +61,7 @@
         /// <returns></returns>
         public string GetUID(string base64Cert)
         {
-            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(base64Cert));
+            X509Certificate2 cert = LoadCert(base64Cert);
             return Pkcs11Admin.Instance.fX509GetUID(cert);
         }
 
@@ -54,7 +85,7 @@
         {
             // Subject is the full distinguished name as formatted by .NET, not only the common
             // name.
-            X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(base64Cert));
+            X509Certificate2 cert = LoadCert(base64Cert);
             return cert.Subject;
         }
 
